Listeners to ValidityChanging on the validity period view model are told which part is changing and its incoming value, but not the value being replaced. To decide whether a period gets longer or shorter, they have to go back to the view model and pick the matching property for each part, which only works while the event is being handled. The event arguments should also carry the replaced value, as PreviousValue, for all four date and time parts, and null when the part was empty. When the event fires and its existing contents must stay as they are.

ValidityPeriodEventArgs has two members today: ChangingValue, which holds the name of the part, and Value, which holds what is about to be assigned. The changing hooks for the start date, start time, end date and end time each build that object themselves with the same initializer, and only the name differs. Nothing in the object says what the part held before, although the comment on the start-date hook says that listeners can still read the old value from the view model at that moment.

That arrangement pushes work onto the listener. The handler OnValidityPeriodChanged switches on ChangingValue and then compares args.Value with vp.ValidFromDate, vp.ValidFromTime, vp.ValidToDate or vp.ValidToTime to set isLonger and isShorter. Each branch has to pair the name with the right property, and the comparison is only meaningful before the backing field is written. A handler that keeps the arguments and looks at them afterwards has lost the old value, because by then the property returns the new one.

Take an end date moving from 31 March to 30 April. Under the present lines the listener receives ChangingValue "ValidToDate" and Value 30 April, and has to fetch 31 March from the view model. With the change the same event also has PreviousValue 31 March, so the arguments alone show that the end moves later. If the user then clears that date, Value is null and PreviousValue is 30 April, where today the arguments hold nothing but the name and a null.

I add the old value as a third nullable property on the arguments and leave the other two alone. I considered carrying a ready verdict, longer or shorter, but that belongs to the listener: the existing handler treats a start time specially by looking at minutes and hours, and it substitutes DateTime.MinValue for a missing start and DateTime.MaxValue for a missing end. For the same reason I pass null through as null when a part was empty. Choosing a substitute here would impose one reading on every listener and hide the difference between an empty part and an extreme date.

Four initializers that each need a third assignment are four chances to pair a name with the wrong property, so I gather the raising into one private method that takes the name, the previous value and the incoming value. Each hook then shrinks to a single call in which the name and the property stand side by side. The two values share a type, so swapping them would compile silently; I keep previous before incoming, the same order as oldValue and newValue in OnValidFromTimeChanged. The null-conditional invoke stays, so without a subscriber no arguments object is created.

The hooks keep their single-parameter form. The changed hook for the start time already receives old and new values, and a changing hook of that shape might work too, but reading the property is enough, since the changing hooks run before the field is written. It also guarantees that PreviousValue is exactly what a listener reads from the view model during the event, so code that still does the comparison the old way and code that uses the arguments cannot disagree.

The start-time hook has an early return ahead of its raise, and I leave it in front of the new call, so whatever it holds back today is still held back. PreviousValue therefore means the value the view model holds when the event fires, not the last value some listener was told about. Those two can probably differ if a suppressed change is followed by a reported one, and the view model's own value is the honest answer there because it matches the property.

Existing subscribers need no change, since ChangingValue and Value keep their names, types and contents. The comments on the arguments and on the raising have to mention the additional value. A test should subscribe, set each of the four parts twice, and check the name, the incoming value and the previous value each time. It should also cover a first assignment, where the previous value is null, a clearing to null, and equality between PreviousValue and the sender's property inside the handler.

@@ -505,25 +505,34 @@
     }
 
     /// <summary>
-    /// ChangingValue carries the property name and Value the incoming value.
+    /// ChangingValue carries the property name, Value the incoming value and PreviousValue the value
+    /// it replaces. Either value is null when the part is empty.
     /// </summary>
     public class ValidityPeriodEventArgs : EventArgs
     {
         public string? ChangingValue { get; set; }
         public DateTime? Value { get; set; }
-    }
-
-    /// <summary>
-    /// Fires before the backing field changes, so listeners still read the old value from the view
+        public DateTime? PreviousValue { get; set; }
+    }
+
+    /// <summary>
+    /// Called by the changing hooks before the backing field changes, so the hooks pass the
+    /// property itself as the previous value and listeners still read that same value from the view
     /// model.
     /// </summary>
+    private void RaiseValidityChanging(string propertyName, DateTime? previousValue, DateTime? value)
+    {
+        ValidityChanging?.Invoke(this, new ValidityPeriodEventArgs
+        {
+            Value = value,
+            PreviousValue = previousValue,
+            ChangingValue = propertyName
+        });
+    }
+
     partial void OnValidFromDateChanging(DateTime? value)
     {
-        ValidityChanging?.Invoke(this, new ValidityPeriodEventArgs
-        {
-            Value = value,
-            ChangingValue = nameof(ValidFromDate)
-        });
+        RaiseValidityChanging(nameof(ValidFromDate), ValidFromDate, value);
     }
 
     /// <summary>
@@ -558,11 +567,7 @@
                 return;
         }
 
-        ValidityChanging?.Invoke(this, new ValidityPeriodEventArgs
-        {
-            Value = value,
-            ChangingValue = nameof(ValidFromTime)
-        });
+        RaiseValidityChanging(nameof(ValidFromTime), ValidFromTime, value);
     }
 
     partial void OnValidFromTimeChanged(DateTime? oldValue, DateTime? newValue)
@@ -595,11 +600,7 @@
 
     partial void OnValidToDateChanging(DateTime? value)
     {
-        ValidityChanging?.Invoke(this, new ValidityPeriodEventArgs
-        {
-            Value = value,
-            ChangingValue = nameof(ValidToDate)
-        });
+        RaiseValidityChanging(nameof(ValidToDate), ValidToDate, value);
     }
 
     partial void OnValidToDateChanged(DateTime? value)
@@ -611,11 +612,7 @@
 
     partial void OnValidToTimeChanging(DateTime? value)
     {
-        ValidityChanging?.Invoke(this, new ValidityPeriodEventArgs
-        {
-            Value = value,
-            ChangingValue = nameof(ValidToTime)
-        });
+        RaiseValidityChanging(nameof(ValidToTime), ValidToTime, value);
     }
 
     partial void OnValidToTimeChanged(DateTime? oldValue, DateTime? newValue)
